When commission events lower the fee on a market sale, the result popup shows the full commission, the discounted one and the event percentage, but never how much the seller actually kept. Players have to subtract the two figures themselves. The popup should be able to show the saved amount in a row of its own, hidden for sales without an event discount. Popups that have no such row must keep working unchanged.

On a discounted sale the popup writes the computed fee as a negative number into the commission row, then turns on `goEvent` and fills in the passed commission and the summed percentage. With a computed fee of 100, a passed commission of 80 and events adding up to 20, the player reads -100, -80 and 20%. The one figure that says what the event was worth, 20, appears nowhere, although both numbers needed for it are at hand in that branch.

I take the saving as `commissionValue - _commission` and do not derive it from `percent`. The percentage is a display sum, and whoever worked out the passed commission has probably rounded it in some way. With a computed fee of 33, a passed commission of 26 and 20%, integer arithmetic on the percentage gives 6, while the two amounts on screen differ by 7. A figure that disagrees with its neighbours would look like a bug, so subtraction is the safer source. For the 100 and 80 sale the new row reads 20, as a plain positive number, because it goes through the same `SellPopupPrice.Set` as the other prices and so gets the thousands separators and the layout refresh too.

The row needs a game object to switch on and off, plus a label and layout to fill. Putting the amount into the text of `eventCommission` would avoid new fields, but it would change what existing popups display and crowd a label that today holds one number. A separate row leaves that text alone. It does have to be optional: a prefab saved before the row exists has nothing assigned to it, and the popup must not fail there. I therefore check the row object once, in a small helper, and leave at once when it is missing. A prefab that assigns the object but forgets the label still fails loudly, which I prefer to a silently empty row.

The ordinary branch matters as much as the discounted one. It hides `goEvent` and shows only the passed commission, so it has to hide the saving row as well; otherwise a row left active in the prefab, or by an earlier call on the same popup, would show a stale amount. Passing 0 to the helper does that. This also covers a lower commission whose events sum to 0: the popup treats it as an ordinary sale, shows just -80, and claims no saving. The parameters of `SetData` stay the same, so the auction sell list that calls it with market type, player, prices and commission needs no change.

A test should pin three cases: 100 against 80 with a 20% event shows the row with 20; a sale without an event hides it even after a discounted one on the same popup; and a popup with no row assigned still fills the commission and event labels. The prefab itself still has to be given the row before players see anything new.

@@ -2,7 +2,8 @@
  * Shows the result of a market sale: the player's role and last name, the sale price, the
  * commission as a negative amount and the total. When the passed commission is below the one
  * MarketManager computes and the active commission events add up to a nonzero percentage, both the
- * full commission and the discounted one are shown.
+ * full commission and the discounted one are shown, along with the amount saved if the popup has a
+ * row for it.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 
 	[SerializeField]
 	UILabel eventCommission;
+
+	// Optional row: leave goSaving empty in popups that do not show the saved amount.
+	[SerializeField]
+	GameObject goSaving;
+
+	[SerializeField]
+	SellPopupPrice saving;
 
 	[System.Serializable]
 	public class SellPopupPrice
@@ -94,11 +102,32 @@
 			goEvent.SetActive(true);
 			eventCommission.text = "-" + _commission.ToString("N0");
 			eventPercent.text = percent.ToString() + "%";
+			SetSaving(commissionValue - _commission);
 		}
 		else
 		{
 			goEvent.SetActive(false);
 			commission.Set(_commission * -1);
+			SetSaving(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the amount the commission events saved the seller, or hides the row when nothing was
+	/// saved. Does nothing in popups without that row.
+	/// </summary>
+	void SetSaving(int _saving)
+	{
+		if (goSaving == null)
+		{
+			return;
+		}
+
+		bool isSaved = _saving > 0;
+		goSaving.SetActive(isSaved);
+		if (isSaved == true)
+		{
+			saving.Set(_saving);
 		}
 	}
 
